Registering a timeline protocol can only point the shell at the executable of the process that does the registering. A setup tool or helper process therefore cannot register the protocol for the real application it serves. Allow callers to name the executable the protocol should launch. Existing calls that pass only the protocol and display name must keep registering the running executable, exactly as now.

RegisterProtocol takes a protocol name and a display name and writes Software\Classes\<Protocol> under HKEY_CURRENT_USER. The command it stores under shell\open\command comes from GetModuleFileName with a null module handle. That is always the path of the current process's executable. The key tree is correct only when the process that registers is the process that should be launched. An installer, a configuration tool or a small launcher registering on behalf of a main application ends up writing its own path. Activation URIs would then start the wrong program. No parameter lets the caller say otherwise.

I plan a three-argument overload of RegisterProtocol that takes an application path. The existing two-argument signature stays and forwards to it with null, and null means "use the running executable". I prefer this to an optional parameter because the existing two-argument call shape, used by the protocol tests, still binds to a method with that exact signature. I also prefer it to a separate registration method, because the key layout, the cleanup through DeleteKey and the error codes would otherwise be duplicated. The OS check and the key creation stay ahead of the path lookup, so an unsupported system still reports the feature as unsupported before any registry access.

Inside the command-key branch, the path is taken from the argument when one is given. Only when it is null does the code fall back to GetModuleFileName with the same 255-character StringBuilder. A zero return from GetModuleFileName still produces WCL_E_TIMELINE_CHANNEL_GET_APP_NAME_FAILED, and a failure still removes the partly written tree as before. The command string keeps its shape: the path in quotes followed by "%1" in quotes. Because the path is wrapped in quotes, a caller-supplied path that already contains a double quote would produce a broken command line. I reject that as an invalid argument up front. I also reject an empty string, matching how the method already treats an empty protocol or display name. Both checks happen before any registry access, so nothing is written.

Some examples. With the running program at C:\App\app.exe, RegisterProtocol("myapp", "My App") currently stores "C:\App\app.exe" "%1", and it still does. RegisterProtocol("myapp", "My App", @"D:\Tools\launch.exe") stores "D:\Tools\launch.exe" "%1", which is impossible today. RegisterProtocol("myapp", "My App", "") returns WCL_E_INVALID_ARGUMENT without creating the key. The existing RegisterProtocol("", "Timeline Test") and RegisterProtocol(Protocol, "") calls still return WCL_E_INVALID_ARGUMENT.

The doc comment that says the protocol starts "this executable" becomes false for the new overload, so I will rewrite it to describe both forms. Tests should register with an explicit path and read back the shell\open\command default value. They should also check that an empty path and a path containing a quote are rejected with nothing left under Software\Classes. Finally, they should confirm that the two-argument form still records the test host's own executable.

@@ -345,14 +345,27 @@
 
         /// <summary>
         /// Writes a per-user URL protocol so an activation URI of the form protocol:params starts
-        /// this executable. For Protocol myapp and an executable at C:\App\app.exe, the key
-        /// Software\Classes\myapp gets the display name as its default value and an empty URL
-        /// Protocol value. Its shell\open\command default value becomes "C:\App\app.exe" "%1". Any
-        /// failure after the top key exists deletes the tree again.
+        /// the running executable; same as the three-argument form with a null application path.
         /// </summary>
         public static int RegisterProtocol(string Protocol, string DisplayName)
         {
+            return RegisterProtocol(Protocol, DisplayName, null);
+        }
+
+        /// <summary>
+        /// Writes a per-user URL protocol so an activation URI of the form protocol:params starts
+        /// ApplicationPath, or the running executable when ApplicationPath is null. For Protocol
+        /// myapp and an executable at C:\App\app.exe, the key Software\Classes\myapp gets the
+        /// display name as its default value and an empty URL Protocol value. Its
+        /// shell\open\command default value becomes "C:\App\app.exe" "%1". An empty path or one
+        /// containing a double quote is rejected. Any failure after the top key exists deletes the
+        /// tree again.
+        /// </summary>
+        public static int RegisterProtocol(string Protocol, string DisplayName, string ApplicationPath)
+        {
             if ((Protocol == "") || (DisplayName == ""))
+                return wclCommon.wclErrors.WCL_E_INVALID_ARGUMENT;
+            if ((ApplicationPath != null) && ((ApplicationPath == "") || ApplicationPath.Contains("\"")))
                 return wclCommon.wclErrors.WCL_E_INVALID_ARGUMENT;
 
             int Result = CheckVersion();
@@ -385,11 +398,17 @@
                         Result = wclTimelineErrors.WCL_E_TIMELINE_CHANNEL_CREATE_COMMAND_KEY_FAILED;
                     else
                     {
-                        // GetModuleFileName with a null module handle gives the path of the
-                        // current process's executable, limited here to the builder's
-                        // 255-character capacity.
-                        System.Text.StringBuilder FilePath = new System.Text.StringBuilder(255);
-                        if (Module.GetModuleFileName(IntPtr.Zero, FilePath, (uint)FilePath.Capacity) == 0)
+                        // A caller-supplied path is used as is. Otherwise GetModuleFileName with a
+                        // null module handle gives the path of the current process's executable,
+                        // limited here to the builder's 255-character capacity.
+                        string FilePath = ApplicationPath;
+                        if (FilePath == null)
+                        {
+                            System.Text.StringBuilder ModulePath = new System.Text.StringBuilder(255);
+                            if (Module.GetModuleFileName(IntPtr.Zero, ModulePath, (uint)ModulePath.Capacity) != 0)
+                                FilePath = ModulePath.ToString();
+                        }
+                        if (FilePath == null)
                             Result = wclTimelineErrors.WCL_E_TIMELINE_CHANNEL_GET_APP_NAME_FAILED;
                         else
                         {
